The advanced search panel spells out twice how a criteria becomes a row: once when a saved search's criteria are loaded, once when a field is added by hand. Keep that rule in one place so loaded and added rows cannot drift apart. Behaviour must not change.

The SearchCriterias setter and AddSearchItem both do the same three things to a SearchCriteria. They apply the selected search's ItemsWidth when a search is selected and the width is not NaN, wrap the criteria in a SearchItemViewModel with SearchItemViewModel_Delete attached to Delete, and add that to SearchCriteriaList. The two copies match today, but nothing keeps them matching. If a later change to the width rule or the row's event wiring reaches only one of them, a row would behave differently depending on how it got into the panel. The meaning of NaN is also explained only in the setter's copy.

I want one private method, AddCriteriaRow, that takes a criteria and does exactly those three steps, with the NaN explanation on it. Having the setter call AddSearchItem instead would be wrong: that method takes a SearchField and builds a fresh criteria, whereas the setter has to keep the objects it is given. It also returns early on preventFieldAdding, closes the field name list and calls UpdateAvaliableFields for each row. So what differs stays with the callers: RestoreDefault remains in the setter's loop, ahead of the width override, and AddSearchItem keeps its guard, ShowFieldNameList = false and the final UpdateAvaliableFields.

Take a selected search with ItemsWidth 200 and a criteria whose ItemWidth is 120 when the width check is reached. Under the present lines either path sets it to 200 and adds one row; with the shared method both still give 200 and one row. With ItemsWidth NaN, or no selected search, the criteria keeps 120 on both paths, before and after.

The public signatures do not move, so the view that passes the chosen field to AddSearchItem needs no change. A test should load a criteria through the setter and add another through AddSearchItem under the same selected search, then check that both take the 200 width, that both keep their own width when ItemsWidth is NaN, and that raising Delete on either row removes it from SearchCriteriaList.

@@ -46,13 +46,7 @@
                     foreach (var searchCriteria in value)
                     {
                         searchCriteria.RestoreDefault();
-                        // A NaN ItemsWidth means the saved search sets no width, so each criteria
-                        // keeps its own width.
-                        if (selectedSavedSearch != null && !double.IsNaN(selectedSavedSearch.ItemsWidth))
-                            searchCriteria.ItemWidth = selectedSavedSearch.ItemsWidth;
-                        var viewModel = new SearchItemViewModel(searchCriteria);
-                        viewModel.Delete += SearchItemViewModel_Delete;
-                        SearchCriteriaList.Add(viewModel);
+                        AddCriteriaRow(searchCriteria);
                     }
 
                 // After the rows are replaced, fields used by the new criteria must leave the "add
@@ -338,17 +332,24 @@
         {
             if (field == null || preventFieldAdding) return;
 
-            var searchCriteria = new SearchCriteria(field, core, null);
-
+            AddCriteriaRow(new SearchCriteria(field, core, null));
+
+            ShowFieldNameList = false;
+            UpdateAvaliableFields();
+        }
+
+        /// <summary>
+        /// Appends a row for the criteria. A NaN ItemsWidth means the saved search sets no width,
+        /// so the criteria keeps its own width. The caller refreshes the available fields.
+        /// </summary>
+        private void AddCriteriaRow(SearchCriteria searchCriteria)
+        {
             if (selectedSavedSearch != null && !double.IsNaN(selectedSavedSearch.ItemsWidth))
                 searchCriteria.ItemWidth = selectedSavedSearch.ItemsWidth;
 
             var viewModel = new SearchItemViewModel(searchCriteria);
             viewModel.Delete += SearchItemViewModel_Delete;
             SearchCriteriaList.Add(viewModel);
-
-            ShowFieldNameList = false;
-            UpdateAvaliableFields();
         }
 
         protected void ToggleShowFieldNameList(object param)
